ImageFloatText treats its element and critical-hit icons as an afterthought to the number. If a hit has the same value as the last one but a different element or critical flag, the old icons stay on screen. Scaling the text more than once makes the icons drift away from the digit height. During a fade the critical-hit icon stays fully opaque while everything else disappears.

The icons should always match the latest call, keep their size relative to the digits however often the text is scaled, and fade with the digits, including when newly drawn, while keeping their own tint.

The number and its icons are drawn by one call to setTextInt, but they are not tracked together. The method takes a value, an element, a relation and a critical flag, yet the check that decides whether to redraw looks only at the value. The scaling and colouring methods then handle the icons in branches of their own, and those branches disagree with how the digits behave. I see three symptoms with one cause: the class has no single record of what an icon is and what state it was drawn in.

The redraw check is the most visible problem. Once firstTimeSet is true, the method returns as soon as showText equals the incoming number. Suppose setTextInt(120, Element.fire, enumElementRelation.Strong, false) is followed by the same call with true as the last argument. Under the present lines the second call returns early and no critical icon appears. In the opposite order, a critical icon from the first hit stays in front of a hit that is not critical. A floating combat text passes exactly these arguments, so two equal hits in a row are an ordinary case if the same text object is used again.

The new check compares everything that decides which icons are drawn. I first reduce the element and the relation to one value, iconElement, which is the element for Strong and StrongNone and Element.none for every other relation. The method returns early only if the number, iconElement and the critical flag all match the last draw. In the example above, shownCriticalHit is false and the incoming flag is true, so the second call redraws and the critical icon appears.

I considered remembering the raw element and relation instead. That would rebuild the sprites when a call changes between two relations that show no icon, although nothing on screen would differ. Reducing them first keeps the early return for those calls. One unneeded redraw remains: under a strong relation, two different elements that both lack an icon count as a change. It gives the same picture, so I accept it rather than look up sprites before every comparison.

The second problem is in setTextLocalScale. Digits receive scaleSize as an absolute value, but an icon multiplies its current localScale by scaleSize. That is correct only for the first call after a draw. Take an icon whose fitted scale is 0.5 and call the method twice with a scale of 1.2. The digits are at 1.2 after both calls, while the icon goes to 0.6 and then to 0.72. Any animation that sets the scale every frame would make the icon grow or shrink without limit.

The cause is that the fitted scale is stored only in localScale, which the first scaling call overwrites. I keep it separately as fittedScale on the icon and always multiply from there. In the same example the icon is at 0.6 after the first call and at 0.6 after the second. The first call after a draw gives the same result as today, so code that scales once per draw sees no difference. Code that relied on repeated calls building up would notice, but the digits never behaved that way, so I doubt anyone does.

Dividing the old scale out of localScale before applying the new one would also avoid the drift, but it needs the previous scale to be remembered and fails once a text is scaled to zero. Storing the fitted scale has neither problem, because it is written once per draw and only read afterwards.

The third problem is the fade. In setTextColor the element icon already keeps its own red, green and blue and takes the alpha, but the critical icon hits a bare continue and is left alone. The floating text controller fades with an alpha of 1f - progress * progress. At a progress of 0.5 the digits and the element icon have an alpha of 0.75, and the critical icon is still at 1. At the end of the fade the critical icon is the only thing left visible. Its tint should stay fixed, as the existing comment asks, but nothing suggests that it should ignore the alpha, so both icons now follow the same rule.

The new redraws make one more alpha case matter. An icon that changes halfway through a fade is now created in the middle of that fade, and a fresh SpriteRenderer starts out opaque. The digits are probably created with imageColor, which setTextColor stores, so a new icon would flash at full strength beside faded digits until the next colour call. I therefore give each new icon a white tint with the alpha of imageColor. If a text that has faded out is used again, its icon starts as transparent as the digits and returns with them at the next setTextColor.

To support all this I replace the loose Transform and Bounds fields with a small private class, NumberIcon, which holds the transform, the renderer and the fitted scale. The two creation methods repeat the same object setup for the two icons, and the two sizing methods repeat the same height ratio. With one type, each of these becomes a single helper, so a later fix cannot reach one icon and miss the other. A dictionary keyed by Transform would also work, but with exactly two icons it adds bookkeeping for no gain.

The separate bounds fields can go, because nothing rescales an icon between its creation and its fitting, so reading renderer.bounds at fitting time gives the same height. With a digit 0.6 tall and an icon 1.2 tall, the scale is still 0.5. I keep the ratio exactly as it is, so existing layouts do not move. Fitting also still runs after the digits and before rearrangement, because it needs numberBounds and because the placement needs the final icon widths.

Both icon records are cleared straight after removeAllText. Today the element icon is resized whenever elementIcon is not null, and that field is never reset, so it can still refer to the previous draw's object. Unity usually destroys objects at the end of the frame, so the old reference may pass that check for a while. It does little harm now, but findIcon should only ever match icons that belong to the current draw. Clearing makes a null transform mean that the icon is not shown, and the fitting helper relies on that.

Some things stay as they are on purpose. A redraw starts again from freshly fitted icons and does not reapply an earlier setTextLocalScale, which is already what happens when the value changes. Remembering that scale would alter texts that have no icons at all. Callers that pass Element.none and a false flag, such as a countdown or a level label, keep their early return for a repeated number, because both icon values match the previous draw.

A test should draw 120 with a strong fire element, repeat the call with the critical flag set, and expect both icons in front of the digits, then repeat it without the flag and expect the critical icon to be gone. An identical call should leave the existing objects in place. Applying the scale 1.2 twice should leave each icon at its fitted scale times 1.2. A colour with an alpha of 0.75 should give both icons that alpha with their tint unchanged, and an icon drawn after that call should start at 0.75 too.

@@ -2,8 +2,9 @@
  * Draws an integer as a row of digit sprites from a numbered group in a sprite sheet. An optional
  * element icon and a critical-hit icon come first, then an optional +/− sign, and a percent sign
  * comes last. init maps the digits and symbols to dictionary keys. The main setTextInt rebuilds
- * the sprites only when the shown value changes. It sizes both icons to the digit height and then
- * lets the base class rearrangement place everything left to right.
+ * the sprites only when the shown value or one of the icons changes. It sizes both icons to the
+ * digit height and then lets the base class rearrangement place everything left to right. Later
+ * scaling and fading apply to icons and digits alike; only the tint is kept off the icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
 	private bool addSymbols;
 	private bool addPercent;
 
-	private Transform elementIcon;
-	private Transform criticalHitIcon;
+	/// <summary>
+	/// An icon in front of the number. Its transform is null while the icon is not shown.
+	/// </summary>
+	private class NumberIcon {
+		public Transform transform;
+		public SpriteRenderer renderer;
+		/// <summary>
+		/// The localScale that matches the digit height, before any setTextLocalScale.
+		/// </summary>
+		public Vector3 fittedScale;
+	}
+
+	/// <summary>
+	/// The element the last draw showed an icon for, or none when its relation called for no icon.
+	/// </summary>
+	private Element shownIconElement = Element.none;
+	/// <summary>
+	/// Whether the last draw included the critical-hit icon.
+	/// </summary>
+	private bool shownCriticalHit;
+
+	private readonly NumberIcon elementIcon = new NumberIcon();
+	private readonly NumberIcon criticalHitIcon = new NumberIcon();
 	private Sprite criticalHitIconSprite;
-	private Bounds criticalHitIconBounds;
-	private Bounds elementIconBounds;
 	private Bounds numberBounds;
 	private SpriteSheet elementIconSpriteSheet;
 	public override void init(int group, string res)
@@ -88,20 +108,30 @@
 			intNumber = Math.Abs (intNumber);
 		}
 
-		// Only the number is compared, so a call with a different element or critical flag but the
-		// same value draws nothing.
-		if (!firstTimeSet) {
-			firstTimeSet = true;
-		} else if (showText == intNumber) {
+		// Only a strong relation shows the element, so a change between the other relations is not
+		// a visible change.
+		Element iconElement = Element.none;
+		if (elementRelation == enumElementRelation.Strong || elementRelation == enumElementRelation.StrongNone) {
+			iconElement = element;
+		}
+
+		// The icons are compared along with the number, so an equal value with a different element
+		// or critical flag is still redrawn.
+		bool sameIcons = shownIconElement == iconElement && shownCriticalHit == iscreatCriticalHit;
+		if (firstTimeSet && showText == intNumber && sameIcons) {
 			return;
 		}
+		firstTimeSet = true;
+		shownIconElement = iconElement;
+		shownCriticalHit = iscreatCriticalHit;
 
 		// Creation order sets left-to-right order: element icon, critical icon, sign, digits, then
 		// percent.
 		removeAllText ();
-		if (elementRelation == enumElementRelation.Strong || elementRelation == enumElementRelation.StrongNone) {
-			creatElementIcom(element);
-		}
+		// Forget the icons of the previous draw; only those created below count as shown.
+		elementIcon.transform = null;
+		criticalHitIcon.transform = null;
+		creatElementIcom(iconElement);
 		if (iscreatCriticalHit) {
 			creatCriticalHitIcon ();
 		}
@@ -145,13 +175,9 @@
 		}
 
 		//调整元素图标大小
-		if (elementIcon != null) {
-			// Sized after the digits because numberBounds holds the last digit's bounds.
-			setELementIconSize();
-		}
-		if (iscreatCriticalHit) {
-			setCriticalHitIconSize();
-		}
+		// Sized after the digits because numberBounds holds the last digit's bounds.
+		fitIconHeight(elementIcon);
+		fitIconHeight(criticalHitIcon);
 
 		// Positions are computed only after the icons are scaled, so their new widths are used.
 		rearrangement ();
@@ -191,29 +217,25 @@
 			string resPath = "DVD/Textures/Language/" + DatabaseManager.getRuntime().locale + "/crit";
 			criticalHitIconSprite = Resources.Load<Sprite>(resPath);
 		}
+		attachIcon(criticalHitIcon, "CriticalHitIcon", criticalHitIconSprite);
+	}
+	
+	//create the object of one icon and remember it as shown
+	private void attachIcon(NumberIcon icon, string iconName, Sprite iconSprite){
 		GameObject tempObj = new GameObject();
-		tempObj.name = "CriticalHitIcon";
+		tempObj.name = iconName;
 		if (textContain != null)
 			tempObj.transform.parent = textContain;
 		else
 			tempObj.transform.parent = base.transform;
 		tempObj.transform.localPosition = new Vector3();
 		SpriteRenderer tempSpriteRenderer = tempObj.AddComponent<SpriteRenderer>();
-		tempSpriteRenderer.sprite = criticalHitIconSprite;
+		tempSpriteRenderer.sprite = iconSprite;
+		// A redraw can come in the middle of a fade, so a new icon starts at the current alpha.
+		tempSpriteRenderer.color = new Color(1f, 1f, 1f, imageColor.a);
 		textImages.Add(tempObj.transform);
-
-		//调整大小
-		criticalHitIcon = tempObj.transform;
-		criticalHitIconBounds = tempSpriteRenderer.bounds;
-	}
-	
-	//set critical hit icon size
-	private void setCriticalHitIconSize(){
-		//匹配数字上下高度
-		float sizeScale = (numberBounds.max.y - numberBounds.min.y) / (criticalHitIconBounds.max.y - criticalHitIconBounds.min.y);
-		// Scaled so the icon height equals the digit height; for a digit 0.6 tall and an icon 1.2
-		// tall, the scale is 0.5.
-		criticalHitIcon.localScale = new Vector3(sizeScale,sizeScale);
+		icon.transform = tempObj.transform;
+		icon.renderer = tempSpriteRenderer;
 	}
 
 	//generate ElementIcon icon
@@ -235,38 +257,41 @@
 		if (elementIconSprite == null) {
 			return;
 		}
-		GameObject tempObj = new GameObject();
-		tempObj.name = "ElementIcon";
-		if (textContain != null)
-			tempObj.transform.parent = textContain;
-		else
-			tempObj.transform.parent = base.transform;
-		tempObj.transform.localPosition = new Vector3();
-		SpriteRenderer tempSpriteRenderer = tempObj.AddComponent<SpriteRenderer>();
-		tempSpriteRenderer.sprite = elementIconSprite;
-		textImages.Add(tempObj.transform);
-		elementIcon = tempObj.transform;
-		elementIconBounds = tempSpriteRenderer.bounds;
-	}
-
-	private void setELementIconSize(){
+		attachIcon(elementIcon, "ElementIcon", elementIconSprite);
+	}
+
+	//set icon size, does nothing for an icon that is not shown
+	private void fitIconHeight(NumberIcon icon){
+		if (icon.transform == null) {
+			return;
+		}
 		//匹配數字上下高度
-		float sizeScale = (numberBounds.max.y - numberBounds.min.y) / (elementIconBounds.max.y - elementIconBounds.min.y);
-		// Same height matching as the critical-hit icon.
-		elementIcon.localScale = new Vector3(sizeScale,sizeScale);
+		Bounds iconBounds = icon.renderer.bounds;
+		float sizeScale = (numberBounds.max.y - numberBounds.min.y) / (iconBounds.max.y - iconBounds.min.y);
+		// Scaled so the icon height equals the digit height; for a digit 0.6 tall and an icon 1.2
+		// tall, the scale is 0.5.
+		icon.fittedScale = new Vector3(sizeScale,sizeScale);
+		icon.transform.localScale = icon.fittedScale;
+	}
+
+	//find the icon that a text image belongs to, null for digits and symbols
+	private NumberIcon findIcon(Transform textImage){
+		if (textImage == elementIcon.transform)
+			return elementIcon;
+		if (textImage == criticalHitIcon.transform)
+			return criticalHitIcon;
+		return null;
 	}
 
 	public override void setTextLocalScale(Vector3 scaleSize)
 	{
 		for (int i = 0; i <textImages.Count; i++) {
 			Transform textImage = textImages[i];
-			// Icons multiply their fitted scale so they keep their height match; digits get the
-			// scale as an absolute value.
-			if (textImage == elementIcon) {
-				textImage.localScale = new Vector3(textImage.localScale.x*scaleSize.x, textImage.localScale.y*scaleSize.y, 1);
-			}
-			else if (textImage == criticalHitIcon) {
-				textImage.localScale = new Vector3(textImage.localScale.x*scaleSize.x, textImage.localScale.y*scaleSize.y, 1);
+			NumberIcon icon = findIcon(textImage);
+			// Icons always start from their fitted scale, not from the current one, so repeated
+			// calls keep the height match; digits get the scale as an absolute value.
+			if (icon != null) {
+				textImage.localScale = new Vector3(icon.fittedScale.x*scaleSize.x, icon.fittedScale.y*scaleSize.y, 1);
 			} else {
 				textImage.localScale = new Vector3(scaleSize.x, scaleSize.y, 1);
 			}
@@ -279,15 +304,13 @@
 		imageColor = new Color(_color.r, _color.g, _color.b, _color.a);
 		for (int i=0; i<textImages.Count; i++)
 		{
-			if (textImages [i] == elementIcon) {
-				//元素图标不能变颜色
-				SpriteRenderer iconRenderer = textImages [i].GetComponent<SpriteRenderer>();
-				// The element icon keeps its own colour and follows only the alpha; the critical
-				// icon is left unchanged.
-				iconRenderer.color = new Color(iconRenderer.color.r,iconRenderer.color.g,iconRenderer.color.b,_color.a);
-				continue;
-			} else if (textImages [i] == criticalHitIcon) {
-				//严重暴击图标不能变颜色
+			NumberIcon icon = findIcon(textImages[i]);
+			if (icon != null) {
+				//元素图标和严重暴击图标不能变颜色
+				// Both icons keep their own colour and follow only the alpha, so they fade together
+				// with the digits.
+				Color iconColor = icon.renderer.color;
+				icon.renderer.color = new Color(iconColor.r, iconColor.g, iconColor.b, _color.a);
 				continue;
 			}
 			SpriteRenderer tempSr = textImages[i].GetComponent<SpriteRenderer>();
